Collecting challenge rewards goes wrong when anything happens while an earlier collection is still unanswered. A mission or achievement rewarded during the wait is forgotten when the earlier reply succeeds, so the server never hears of it. A second collection sends the first one's ids again, and the waiting flag drops at the first reply although another is outstanding. Each reply should settle only the challenges its own request carried, ids already on their way should not be sent twice, and the flag should hold until every reply is in. Screens also need to be able to ask whether any rewards are still unsent.

EndChallengeManagement copies the keys of the three rewarded maps into a request body, and its success handler then calls Clear on the achievement and mission maps. The copy is taken when the request is built and the clearing happens when the reply arrives. Whatever enters those maps in between is wiped without ever having been in a body. That gap is the root of the trouble.

It matters because the reward has already been credited on the client by then: a sub-client calls ApplyReward when it marks a challenge for collection. If the id is then dropped, the local inventory says one thing and the server another. The server never hears about the challenge, and nothing on this path would send it later.

Two smaller faults share the cause. The body is always built from everything in the maps, so a second call during the wait sends the first call's ids again. And IsWaitingForResponse is one boolean that several requests share: the first reply sets it to false even if a second request is still open, and so does a call that finds all three maps empty.

Take missions 41 and 42 as rewarded. The first call sends 41 and 42. While it is out, mission 43 is rewarded and a second call is made. At present that second body holds 41, 42 and 43. The first reply comes back as SUCCESS, all three entries go, and the flag reads false. If the second request then fails, its handler relies on the map still holding the ids, but the map is empty and 43 is lost.

With the change I have in mind, the second body holds only 43. The first reply takes 41 and 42 out of the map and leaves 43, and the flag stays true because one request is still open. If the second request fails, 43 is still in the map, no open request claims it, and the next call sends it.

The missing piece is a record of what each request carried. I want a small private RewardBatch holding the three id lists, and a list of open batches on the client. A batch opens when its request is built and closes in either handler. IsWaitingForResponse then becomes a question about that list instead of a value that several code paths have to remember to set, and it keeps its name and type for anyone reading it.

The obvious alternative is to refuse or ignore a call while one is outstanding. It is shorter, but the method has to return some request, and a caller whose new reward was quietly skipped would be told SUCCESS for something never sent. It would also leave the wholesale Clear in place, so a reward marked during the wait would still vanish. Tracking the ids mends both, and the no-network path remains only for calls that truly have nothing new to send.

The daily challenges need a little more care. Their map is not cleared in this handler; the handler calls OnDailyChallengeRewardsCollected, which takes no ids and probably empties the daily map as a whole. Changing that method is outside this piece of work. Instead I set aside the daily entries that are not in the batch, make the call as before, and put those entries back. If daily 7 was sent and daily 8 was rewarded during the wait, 8 is in the map again afterwards. Should the method turn out to leave the map alone, putting the entries back changes nothing.

Ids have to be compared within their own kind. The body has separate lists for daily, mission and achievement ids, and nothing here says that a number is unique across them. So a mission 12 already on its way must not hold back a daily 12, and the batch keeps three lists instead of one merged set.

Replies that are not SUCCESS keep their present meaning. The maps are untouched, the transaction is not applied, and closing the batch makes its ids eligible again, so the next call resends them as it does now. The failure handler works the same way and still returns false. On SUCCESS the order also stays: the daily call first, then the cache update, the item deltas, and last the achievement and mission entries.

One result does change for a caller. A call made during the wait with no new rewards now gets the ready-made SUCCESS response, where today it repeats the earlier ids over the network. That is the same answer an empty call already gets, so the code that starts a collection should cope with it. It does mean that SUCCESS there says there was nothing more to send, while IsWaitingForResponse still reports the open request.

Since a reward can now outlive the reply that arrives after it, a screen needs to know whether another collection is worth starting. Counting the three maps is not enough, because they also hold ids that are already on their way. A read-only HasUnsentRewards answers exactly that, and it uses the same routine that fills a batch, so the property and the next request cannot disagree.

There is one cost to accept. A request that is built and never sent keeps its batch open, so its ids stay held back and the flag stays true. Today the flag also sticks in that case, though only until some later reply or an empty call resets it. The manager that starts the collection probably sends the request straight away, but that is worth checking. The body the server receives keeps its three fields and their types, so nothing changes on that side.

Tests should hold two requests open and answer them in both orders. They should pin that the second body has only the new ids, that the flag falls only after the last reply, and that a mission, an achievement and a daily challenge rewarded during the wait each survive a SUCCESS for the earlier request. A failed request and a reply other than SUCCESS should each lead to a resend of exactly their own ids. A last case should check that a repeat call with nothing new returns SUCCESS without a network call and leaves the flag true.

@@ -3,9 +3,10 @@
  * with a reference back to this object. UpdateChallengeData hands a fetch response to all three,
  * raises OnUpdateAllChallenges and then refreshes the item cache from the response's transaction
  * output. A sub-client credits a reward locally through ApplyReward when it marks a challenge for
- * collection. EndChallengeManagement then posts the ids gathered in the rewarded maps to the
- * server and applies the transaction it gets back. InventoryClient is assigned from outside and
- * must be set before ApplyReward credits anything.
+ * collection. EndChallengeManagement then posts the ids gathered in the rewarded maps, leaving
+ * out those that an unanswered request already carries, and applies the transaction it gets back.
+ * Each request is tracked as a batch, so a response settles only the ids its own request carried.
+ * InventoryClient is assigned from outside and must be set before ApplyReward credits anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     {
         private readonly ItemTxClient _itemTxClient;
         private readonly BlackcombInGameNotificationsClient _notificationsClient;
+        // Batches whose response has not arrived yet; more than one can be open at a time.
+        private readonly List<RewardBatch> _openBatches = new List<RewardBatch>();
 
         public event Action OnUpdateAllChallenges;
         /// <summary>
@@ -44,10 +47,23 @@
         }
 
         /// <summary>
-        /// Set at the start of EndChallengeManagement and cleared by its success or failure
-        /// handler, or cleared at once when there is nothing to send.
-        /// </summary>
-        public bool IsWaitingForResponse { get; private set; }
+        /// True from the moment EndChallengeManagement builds a request until every request built
+        /// so far has reached its success or failure handler. A call with nothing to send does not
+        /// affect it.
+        /// </summary>
+        public bool IsWaitingForResponse
+        {
+            get { return _openBatches.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one rewarded challenge is not carried by an unanswered request, so
+        /// that calling EndChallengeManagement would send something.
+        /// </summary>
+        public bool HasUnsentRewards
+        {
+            get { return !CreateRewardBatch().IsEmpty; }
+        }
 
         public BlackcombItemTxClient InventoryClient { get; set; }
 
@@ -95,17 +111,18 @@
         }
 
         /// <summary>
-        /// When all three rewarded maps are empty, a MockServiceRequest already marked successful
-        /// with a SUCCESS result is returned and no network call is made.
+        /// Sends every rewarded id that no unanswered request carries. When there is none, a
+        /// MockServiceRequest already marked successful with a SUCCESS result is returned and no
+        /// network call is made.
         /// </summary>
         public IServiceRequest<CollectChallengeRewardsResponse> EndChallengeManagement()
         {
-            IsWaitingForResponse = true;
-
-            // If we don't have any challenges to collect rewards for, just return an empty response
-            if (DailyChallengesClient.RewardedChallenges.Count <= 0 && AchievementsClient.RewardedAchievements.Count <= 0 && MissionChallengeClient.RewardedChallenges.Count <= 0)
-            {
-                IsWaitingForResponse = false;
+            var batch = CreateRewardBatch();
+
+            // If we don't have any new challenges to collect rewards for, just return an empty response
+            if (batch.IsEmpty)
+            {
+                // Earlier batches stay open here, so IsWaitingForResponse can still be true.
                 
                 var mockResponse = new CollectChallengeRewardsResponse
                 {
@@ -116,24 +133,32 @@
             }
             
 
-            // The id lists are copied from the dictionary keys when the request is built, so later
-            // changes to the maps do not alter the body.
+            _openBatches.Add(batch);
+
+            // The batch holds its own copies of the ids, so later changes to the maps do not alter
+            // the body.
             var request = CreatePostServiceRequest<CollectChallengeRewardsRequest, CollectChallengeRewardsResponse>()
                 .WithPostBody(new CollectChallengeRewardsRequest
                 {
-                    dailyChallengeIds = new List<long>(DailyChallengesClient.RewardedChallenges.Keys),
-                    missionChallengeIds = new List<long>(MissionChallengeClient.RewardedChallenges.Keys),
-                    achievementChallengeIds = new List<long>(AchievementsClient.RewardedAchievements.Keys)
+                    dailyChallengeIds = batch.DailyIds,
+                    missionChallengeIds = batch.MissionIds,
+                    achievementChallengeIds = batch.AchievementIds
             	})
             	.WithSuccessHandler(resp =>
             	{
-					IsWaitingForResponse = false;
+					_openBatches.Remove(batch);
 					// Local state changes only when the server reports SUCCESS; any other result
-					// just clears the waiting flag.
+					// just closes the batch, so the next call sends its ids again.
 					if(resp.result == BasicResponse.SUCCESS)
 					{	
-						// Notify the daily challenge client of the reward collection.
+						// Notify the daily challenge client of the reward collection. The call is not
+						// told which ids were sent, so entries outside this batch are put back after it.
+						var otherDailies = EntriesOutside(DailyChallengesClient.RewardedChallenges, batch.DailyIds);
 						DailyChallengesClient.OnDailyChallengeRewardsCollected();
+						foreach (var entry in otherDailies)
+						{
+							DailyChallengesClient.RewardedChallenges[entry.Key] = entry.Value;
+						}
 
 						// Update the cache with the outcome from the tx record
 						_itemTxClient.UpdateUserCache( resp.TxOutput );
@@ -144,22 +169,87 @@
 							_notificationsClient.UpdateItemDeltas(resp.TxOutput.txInstanceOutputs[i].itemDeltas);
 						}
 						
-						// Emptying these two maps means a later EndChallengeManagement does not
-						// send their ids again.
-						AchievementsClient.RewardedAchievements.Clear();
-						MissionChallengeClient.RewardedChallenges.Clear();
+						// Only the ids this request carried are dropped. Anything rewarded since
+						// then stays for a later EndChallengeManagement.
+						RemoveSent(AchievementsClient.RewardedAchievements, batch.AchievementIds);
+						RemoveSent(MissionChallengeClient.RewardedChallenges, batch.MissionIds);
 					}
 					
 				}).WithFailureHandler((request, reason, description) =>
             	{
-					// On failure the rewarded maps keep their ids, so the next call sends them
-					// again.
-					IsWaitingForResponse = false;
+					// On failure the rewarded maps keep their ids. With the batch closed, the next
+					// call sends them again.
+					_openBatches.Remove(batch);
 					
 					return false;
 				});;
 			
 			return request;
+        }
+
+        /// <summary>
+        /// Copies the rewarded ids that no open batch carries. The batch is not opened here.
+        /// </summary>
+        private RewardBatch CreateRewardBatch()
+        {
+            var dailyIds = new List<long>(DailyChallengesClient.RewardedChallenges.Keys);
+            var missionIds = new List<long>(MissionChallengeClient.RewardedChallenges.Keys);
+            var achievementIds = new List<long>(AchievementsClient.RewardedAchievements.Keys);
+
+            // Ids are compared within their own kind only, as the server takes them in separate
+            // lists.
+            foreach (RewardBatch open in _openBatches)
+            {
+                dailyIds.RemoveAll(open.DailyIds.Contains);
+                missionIds.RemoveAll(open.MissionIds.Contains);
+                achievementIds.RemoveAll(open.AchievementIds.Contains);
+            }
+
+            return new RewardBatch(dailyIds, missionIds, achievementIds);
+        }
+
+        private static List<KeyValuePair<long, T>> EntriesOutside<T>(IDictionary<long, T> rewarded, List<long> sentIds)
+        {
+            var entries = new List<KeyValuePair<long, T>>();
+            foreach (KeyValuePair<long, T> entry in rewarded)
+            {
+                if (!sentIds.Contains(entry.Key))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static void RemoveSent<T>(IDictionary<long, T> rewarded, List<long> sentIds)
+        {
+            foreach (long id in sentIds)
+            {
+                rewarded.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The ids carried by one collect request, kept until its response arrives.
+        /// </summary>
+        private class RewardBatch
+        {
+            public readonly List<long> DailyIds;
+            public readonly List<long> MissionIds;
+            public readonly List<long> AchievementIds;
+
+            public RewardBatch(List<long> dailyIds, List<long> missionIds, List<long> achievementIds)
+            {
+                DailyIds = dailyIds;
+                MissionIds = missionIds;
+                AchievementIds = achievementIds;
+            }
+
+            public bool IsEmpty
+            {
+                get { return DailyIds.Count <= 0 && MissionIds.Count <= 0 && AchievementIds.Count <= 0; }
+            }
         }
 
         public void ApplyReward(string rewards)
